Stopping a walk is unreliable in RecurseFileSystem. If the caller sets the stop flag while the walk is paused, nothing happens until the pause event is set, and then one more entry is still handled. A stop noticed inside a subfolder can also come back as true, as does one made by a file handler that returns false, so the caller takes a cancelled walk for a finished one. A stop request should end a paused walk promptly without touching another entry, and the walk should return false in all these cases. Pausing and resuming without a stop must work as before.

The loop has two controls at the top of each entry: it returns false if stopFlag is set, and then, if there is a pauseHandle, it calls WaitOne with no timeout. The order matters. The flag is read before the wait and not again after it, so whatever happens to the flag during a pause goes unseen until the next time round.

That gives two faults from one cause. Say the event is reset and the walk is parked in WaitOne just before an entry named b.txt. The caller now sets stopFlag to true. Under the present lines the thread stays blocked for as long as the event stays reset, perhaps for ever. If the caller then sets the event to release it, WaitOne returns, control falls through to the name check, and b.txt is treated like any other entry. Only the entry after it meets the flag. If b.txt is a folder, the go/no-go callback may even be asked about it after the user has cancelled.

The third fault is in the return value. When the nested RecurseFileSystem call returns false, its caller does not pass that on; it returns true. Take a root with one subfolder, logs, where the stop is noticed. The nested call gives false and the root gives true, the same answer as a complete walk. One level deeper the outcome is stranger: the middle level turns false into true, the level above continues, and it returns false only if it has another entry on which to read the flag. So the result depends on depth and on what happens to be left in the listing.

The fourth case is a file handler that sets the flag itself and also returns false, a natural way to say that it has had enough. The present branch returns true whatever the flag holds. At the root, that again reports a normal end.

For the wait I want a loop that alternates between the event and the flag. The signature takes a ManualResetEvent and a ref bool, and a bool cannot be waited on, so something has to look at it periodically. The cleaner design would be a second event for stop, passed to WaitHandle.WaitAny, but that changes the public signature and puts work on every caller. Polling keeps the contract as it stands. I could also just repeat the flag check after WaitOne, which is a smaller step, but it cures only the extra entry and leaves the cancelled walk hanging until somebody sets the event.

I put the loop in a small private method, waitForTurn, which returns true when the entry may be handled and false when a stop is requested. It tests the flag first, so a stop that is already set never touches the event. With a null pauseHandle it returns straight away. Otherwise it waits up to 100 milliseconds; if the event is set in that time it reads the flag once more before answering, and if not it goes round again. That last read covers the caller who sets the flag and then the event in quick succession, which is probably the usual way to cancel a paused walk today and keeps working.

The interval is a trade-off. A tenth of a second feels immediate to someone pressing cancel, and ten brief wake-ups a second cost next to nothing on a paused thread. Resuming is not slowed, because WaitOne with a timeout still returns as soon as the event is set. When no pause is in force the event is already set and the wait returns at once. I use the overload taking an int and a bool, passing false for the exit context, since it exists in every framework version this code could reasonably target.

With the example again: parked before b.txt, flag set to true, event left reset. Under the new lines the current wait runs out within about 100 milliseconds, the flag is read, waitForTurn returns false and the level returns false. b.txt reaches neither callback. If the event is set instead and the flag stays false, waitForTurn returns true and b.txt is handled as it is now.

For the result, the nested branch returns false when the nested call does, so the answer climbs unchanged through every level, and logs under the root now gives false at the root. The handler branch returns the negation of stopFlag. A handler that returns false with no stop pending still yields true, so the parent level carries on. This distinction is essential: returning false there unconditionally would turn ending one folder's listing into ending the whole walk.

One boundary I leave alone on purpose. If the flag goes up while the last entry of all is being handled, and the handler returns true, FindNextFile finds nothing more and no further check takes place. Every entry has been visited, so reporting a stop would be misleading. I record that in the comment on the method so nobody has to work it out from the loop.

Callers can notice the changed result, which is the purpose. Code that ignores the return value is unaffected. Code that treats false as cancelled now gets it reliably. Whether anything relies on true after a nested stop still has to be checked, though it is hard to see how it could, given that the value varies with depth. The file's opening comment says that the caller can cancel between entries, and it should now say that a stop also ends a pause.

A test should run the walk on a second thread over a small temporary tree with the event reset, set the flag, and assert that the thread finishes without the event ever being set, returns false and has called neither callback. A second should stop from the handler inside a subfolder that still has another file, and expect false from the root. A third should have a root-level handler set the flag and return false, expecting false, alongside its twin without the flag, expecting true. A last one should pause, resume and confirm that every file arrives.

@@ -2,8 +2,9 @@
  * Walks a directory tree depth-first with the Win32 FindFirstFileW and FindNextFile calls, passing
  * each file to a callback as an Info and asking another callback whether to enter each subfolder.
  * A stop flag passed by reference and an optional ManualResetEvent let the caller cancel or pause
- * the walk between entries. convertFileTime turns native FILETIME stamps into local DateTime
- * values.
+ * the walk between entries. A stop request also ends a walk that is paused at that moment, and
+ * the walk then returns false from whatever depth it had reached. convertFileTime turns native
+ * FILETIME stamps into local DateTime values.
  */
 using System;
 using System.IO;
@@ -31,6 +32,20 @@
 		[DllImport("kernel32.dll")]
 		static extern bool FindClose(IntPtr hFindFile);
 
+		// Longest single wait on the pause event, in milliseconds, before the stop flag is looked
+		// at again.
+		const int PausePollMilliseconds = 100;
+
+		/// <summary>
+		/// Walks directory depth-first and hands each file to fileHandler. While pauseHandle is
+		/// reset the walk waits before the next entry; setting stopFlag ends it, paused or not.
+		/// </summary>
+		/// <returns>
+		/// False when a stop request ended the walk, at whatever depth it was noticed. True
+		/// otherwise, also when fileHandler ended a listing early without a stop request.
+		/// A request that comes in while the last entry of all is handled and accepted has
+		/// nothing left to cut short and still gives true.
+		/// </returns>
 		public static bool RecurseFileSystem(string directory,
 												 ProcessFileHandler fileHandler,
 												 FolderGoNoGo dirGoNoGo, 
@@ -50,12 +65,10 @@
 					do
 					{
 						//Check if stop flag or pause flag are set
-						if(stopFlag)
+						// A stop request during a pause returns here too, before this entry is
+						// handled.
+						if(!waitForTurn(pauseHandle, ref stopFlag))
 							return false;
-						// WaitOne blocks while the event is reset, pausing the walk; a null handle
-						// means no pausing.
-						if(pauseHandle != null)
-							pauseHandle.WaitOne();
 						
 						// Skipping "." and ".." prevents endless recursion; continue in a do-while
 						// still runs FindNextFile.
@@ -79,10 +92,11 @@
 							
 							result = RecurseFileSystem(fullpath, fileHandler, dirGoNoGo, pauseHandle, ref stopFlag);
 							// A false from the nested call means it saw the stop flag, so this
-							// level returns too.
+							// level returns false as well and the top level can tell a stopped
+							// walk from a finished one.
 							if(result)
 								continue;
-							return true;
+							return false;
 						}						
 
 						try
@@ -103,8 +117,10 @@
 						}
 						catch(Exception) {}
 						
+						// The handler ends only this directory, unless a stop was requested in the
+						// meantime, perhaps by the handler itself; then the whole walk is over.
 						if(!result)
-							return true;
+							return !stopFlag;
 					}
 					while(FindNextFile(findHandle, out data));
 				}
@@ -116,6 +132,26 @@
 					FindClose(findHandle);
 			}
 			return true;
+		}
+
+		/**
+		 * Waits until the next entry may be handled. Returns true when it may, and false as soon
+		 * as a stop is requested, even if the walk is still paused.
+		 * */
+		static bool waitForTurn(ManualResetEvent pauseHandle, ref bool stopFlag)
+		{
+			while(!stopFlag)
+			{
+				// A null handle means no pausing.
+				if(pauseHandle == null)
+					return true;
+				// WaitOne gives false when the time runs out with the event still reset; the loop
+				// then looks at the stop flag and waits again. The flag is read once more after a
+				// resume because it may have been set during the pause.
+				if(pauseHandle.WaitOne(PausePollMilliseconds, false))
+					return !stopFlag;
+			}
+			return false;
 		}
 
 		/**
